The details page acts on the time entry as it was when the page opened, even though the stored entry can change underneath it through sync or other pages. If the timer shown here was already stopped elsewhere and the user has since started a new one, pressing Stop halts that new timer instead. Discard changes writes the page's old copy back even if a sync has resolved the error in the meantime. And the cached writeability check is never refreshed after a reload. Each action should decide based on the entry's current stored state.

The view model loads one time entry in Init and keeps it in TimeEntry. Several actions already know this copy can be outdated. Delete, ViewEditPage, InsertBreak and StopTimer all call ReloadTimeEntry first, and a comment in Delete says so outright: the decision should use the stored state, not the copy loaded earlier. The trouble is that the reload is not followed through everywhere, so some decisions still rest on old data.

The first gap is TimeEntryIsWriteable. It caches IsTimeEntryWriteable into _timeEntryIsWriteable on first read, and the comment admits that ReloadTimeEntry does not clear it. After a reload, TimeEntry is a fresh instance but the cached flag still belongs to the old one. Edit, delete and insert break visibility, and anything else that reads TimeEntryIsWriteable after a reload, can therefore report a writeability that no longer matches the entry being held. The fix is for ReloadTimeEntry to reset the cache at the same moment it replaces the entry. The next read then evaluates the new instance. The comment on the cache has to say that instead of the opposite. Init also assigns the entry, so I reset the cache there too. That keeps the rule simple: whenever the entry is replaced, the cached flag goes with it.

The second gap is StopTimer, and it is the one a user would actually feel. The stop action is offered because StopWatchRunning was true for the entry when the page was built, since Type was TimeEntryType.StopWatch. StopTimer reloads the entry but never looks at the result. It fetches the running stopwatches, and when there is at most one it calls HaltStopWatchAsync(TimeEntry.UserID). That halts whatever stopwatch the user has running, not necessarily this entry.

Take entry 42, running when the details page opens. The user goes to another screen, stops 42, and starts a new timer, entry 43. Coming back to the still-open details page, the stop button is still there. Today the reload gives 42 a non-stopwatch type, GetRunningStopWatches returns one element (43), the else branch runs, and 43 is halted. The user never asked for that.

With the change, StopTimer checks StopWatchRunning right after the reload. When it is false, it returns from the inner lambda without halting anything. The second delegate passed to DoWithTransactionAndValidationErrorHandling pops the page. That delegate is probably the success continuation, so the page still closes as it does after a normal stop, and 43 keeps running. When 42 is still running, nothing changes: the one-stopwatch path halts the user's stopwatch, which is 42, and the several-stopwatches path still asks whether to stop all or just this one.

I considered matching the running stopwatches against this entry's ID or ClientSideID, and halting only if it is among them. But I only see GetRunningStopWatches used for its Count and passed whole to HaltStopWatchesAsync, so I would be guessing at its element type. The stored Type of the reloaded entry is already the signal this class uses for "running" in StopWatchRunning. Reusing that keeps the decision consistent with what decided the button should exist at all.

The third gap is DiscardChanges. It asks for confirmation, then sets LastSyncErrorTime, DiscardClientSideChanges, LastSyncError and ChangedSinceLastSynchronization on the TimeEntry held since the page opened, and calls UpdateAsync with it. Two things can go wrong.

First, the confirmation dialog is awaited, and the entry may have been loaded long before that. A background sync may well have retried and succeeded in the meantime, clearing LastSyncError in storage. Writing the old instance back then restores every field as the page first saw it, and also sets DiscardClientSideChanges on an entry that has nothing left to discard. The next sync would then throw away whatever local state exists.

Second, the precondition for offering the button, DiscardChangesButtonVisible, is only checked when the page binds. It is not checked when the user actually confirms.

So DiscardChanges reloads after the confirmation returns true, not before. The dialog is the longest wait in the method, and reloading after it leaves the smallest window. Then it re-checks DiscardChangesButtonVisible against the reloaded entry, which means ExistsOnServer is still true and LastSyncError is still set. If either no longer holds, there is nothing to discard. The page pops without writing, just as it already pops after a successful discard. If both still hold, the flags are set on the fresh instance and saved, so no other field is rolled back.

For example, take an entry with ExistsOnServer true and LastSyncError set when the page opens, where a sync clears the error while the dialog is showing. Today the old copy is written with DiscardClientSideChanges true. After the change, the reload shows LastSyncError empty, the check fails, nothing is written, and the page closes. If the error is still present after the reload, the outcome is the same as today, except the values written come from storage rather than from memory.

I leave the duplicated LastSyncErrorTime assignment in DiscardChanges alone. It is harmless and not part of this problem.

Delete, ViewEditPage and InsertBreak need no change to their flow. They already reload and then go through DoIfTimeEntryIsWriteable. With the cache reset, the TimeEntryIsWriteable property now agrees with that check after their reload instead of contradicting it. ViewEditPage and InsertBreak reload a second time inside the callback. Each of those reloads now also clears the cache, which costs one extra IsTimeEntryWriteable call the next time the property is read. That is cheap, and it is the point of the change.

CopyAsTimer passes only ID and ClientSideID to CopyAsTimerAsync, which probably loads the entry itself, so it is not affected by a stale copy here.

ReloadTimeEntry keeps its signature and still returns the new entry, because the edit page and the insert-break page are created from its return value. I only change it from an expression body to a block so it can clear the cache first. Init keeps its signature, so the page factory and the test helper that open this page keep working as before.

Nothing in the bindings is notified when these values change. The view model does not raise property changes for the visibility properties today, and I am not adding that here. The change is about what the actions decide, not about repainting buttons.

The tests should pin down a few cases. In the first, open the details page for a running stopwatch, stop it and start another one for the same user elsewhere, then invoke StopCommand on the details page. The new stopwatch must still be running and the page must have been popped. In the second, open the details page for an entry with a sync error that exists on the server, clear the stored error before confirming, then invoke DiscardChangesCommand. The stored entry must not have DiscardClientSideChanges set. In the third, make an entry non-writeable after opening the page, trigger a reload through one of the actions, and check that TimeEntryIsWriteable, seen through DeleteButtonIsVisible, reflects the new state. Finally, the ordinary stop and discard paths should behave exactly as they do now.

@@ -81,8 +81,8 @@
         {
             get
             {
-                // Cached after the first read for the lifetime of this view model. ReloadTimeEntry
-                // does not clear it.
+                // Cached after the first read. ReloadTimeEntry and Init clear it, so the value always
+                // belongs to the instance currently held in TimeEntry.
                 if (!_timeEntryIsWriteable.HasValue)
                     _timeEntryIsWriteable = TimeEntriesService.IsTimeEntryWriteable(TimeEntry).IsNothing();
                 return _timeEntryIsWriteable.Value;
@@ -123,6 +123,7 @@
         public void Init(int timeEntryID, Guid clientSideID, bool offerCloneAsStopWatch)
         {
             OfferCloneAsStopWatch = offerCloneAsStopWatch;
+            _timeEntryIsWriteable = null;
             TimeEntry timeEntry = null;
             // The ID and ClientSideID together select the entry, because entries not yet uploaded
             // have no server ID.
@@ -177,7 +178,13 @@
             });
         }
 
-        private TimeEntry ReloadTimeEntry() => TimeEntry = TimeEntriesService.Load(TimeEntry.ID, TimeEntry.ClientSideID);
+        private TimeEntry ReloadTimeEntry()
+        {
+            // The cached writeability belongs to the instance being replaced, so it is evaluated
+            // again for the reloaded entry.
+            _timeEntryIsWriteable = null;
+            return TimeEntry = TimeEntriesService.Load(TimeEntry.ID, TimeEntry.ClientSideID);
+        }
 
         private async void InsertBreak(object sender)
         {
@@ -197,6 +204,17 @@
             {
                 if (!await UserDialogs.ConfirmAsync(PortableResources
                     .You_are_about_to_discard_the_changes_that_you_made_to_this_time_entry_in_this_app_since_it_was_successfully_synchronized_with_the_EvroTro_server_)) return;
+
+                // Reloaded after the confirmation, because a sync may have changed the stored entry
+                // while the page or the dialog was open. Writing the old copy back would undo that.
+                ReloadTimeEntry();
+                // Only an entry that still exists on the server and still carries a sync error has
+                // changes to discard. Otherwise nothing is written.
+                if (!DiscardChangesButtonVisible)
+                {
+                    await Navigation.PopAsync();
+                    return;
+                }
 
                 TimeEntry.LastSyncErrorTime = null;
                 // The next sync uses this flag to replace local changes with the server version.
@@ -218,6 +236,10 @@
                 await DoWithTransactionAndValidationErrorHandling(async () =>
                 {
                     ReloadTimeEntry();
+                    // This entry's stopwatch may have been halted elsewhere since the page was opened.
+                    // Halting by user would then stop a different stopwatch, so nothing is halted and
+                    // the page is closed.
+                    if (!StopWatchRunning) return;
                     var stopWatches = await TimeEntriesService.StopWatchService.GetRunningStopWatches();
                     // With several stopwatches running, the user chooses between stopping all of
                     // them or only this user's stopwatch. With one running, only this user's
